Creating an attachment works out its storage file name twice: once for the database row, and again when the bytes are written. The two names agree only if cleaning an already cleaned file name changes nothing, and that depends on the configured replacement pattern and delimiter. When they differ, creation succeeds, but the file sits under a name the row does not hold, and later reads report it missing. The file must always be written under the recorded name. The caller's file name should be cleaned once per creation, not twice. Names for settings that already agree must not change.

The weakness is in how creation arrives at the name of the file on disk. `CreateEntityModelFromDataModelAsync` calls `GenerateUniqueStorageFileName` and keeps the result in `storageFileName`, but later calls `WriteFileContentAsync` with only the DTO. That method asks `GenerateAttachmentFilePath` for a path, and for anything other than a `ReadAttachmentDTO` the path method calls `GenerateUniqueStorageFileName` again. So one creation produces two names, and nothing compares them.

Two calls would be harmless if the generator were a pure function of unchanged input, but it is not. It assigns the cleaned name back to `attachmentDTO.FileName`, so the second call cleans a name that is already clean. The comment in `WriteFileContentAsync` states the condition openly: the names are equal as long as `CreatedDate` is unchanged and replacing in an already replaced name changes nothing. The second half of that is a property of two settings, the pattern and the delimiter, and the code does nothing to ensure it.

Take a pattern of `[\s_]`, a delimiter of `__`, a file name of `my report.pdf`, and call the formatted date `T`. The first call turns the space into the delimiter, so `FileName` becomes `my__report.pdf` and the storage name is `T__my__report.pdf`. The second call matches each of the two underscores separately and replaces each with two, so `FileName` becomes `my____report.pdf` and the bytes go to `T__my____report.pdf`. The row is meant to hold the first name and the disk holds the second.

Nothing fails at that moment. `FileMode.CreateNew` only objects to a file that already exists, and the second name is normally free, so the write succeeds and `scope.Complete()` runs. The trouble appears on reading: `ValidateAttachmentFileExistence` builds its path from the `StorageFileName` of the `ReadAttachmentDTO`, finds no file there, and adds the error that the file could not be located. The bytes are intact, but nobody can reach them through the recorded name.

With a pattern of `\s` and a delimiter of `_`, the same input gives `my_report.pdf` on the first pass and `my_report.pdf` on the second, so both names are `T_my_report.pdf`. That is why the flaw can stay hidden: common settings satisfy the condition by luck. After the change this case gives exactly the same name, which matters because files already stored under such settings must still be found.

The fix I want is to work the name out once and hand that value to the write. `WriteFileContentAsync` takes the storage name as a second argument, and creation passes the very variable it computed before the insert. In the first example the file then lands at `T__my__report.pdf`, and the DTO is left with `my__report.pdf`. Equality no longer depends on the settings, because there is only one value to be equal to.

`GenerateAttachmentFilePath` should then stop deciding where a name comes from. Its type test on the DTO is what allows a path lookup to generate a new name and rewrite the caller's data along the way. I make it accept the storage name itself and do nothing but combine it with the configured root. The reading side passes `attachmentDTO.StorageFileName`, which is what the type test already selected for a `ReadAttachmentDTO`, so reading and the existence check use the same path as today.

I also separate the cleaning from the composition. If `GenerateUniqueStorageFileName` kept assigning to `FileName`, the next person to call it for a harmless-looking reason would bring the double cleaning back. So the replacement moves to a small private method that takes and returns a string, creation assigns its result to `FileName` explicitly, and the generator only joins the formatted date, the delimiter and the name. Its result for a DTO that has just been cleaned is what the first call yields now.

One alternative is to make a second pass harmless, for example by skipping the replacement when the name already contains the delimiter. That is wrong for a user's file that happens to contain the delimiter and also has characters needing replacement. Another is to insist that the settings are safe to apply twice, but that restricts administrators because of an internal detail, and it still leaves the name depending on a DTO that is read again after an awaited insert. Passing the computed value avoids both.

That awaited insert is the other half of the condition in the comment. Today `CreatedDate` is read a second time after the await, so if the DTO were altered in the meantime, the path would follow the new value while the row kept the old one. I consider that unlikely, but holding the name in a local string closes it as well, without any extra code. Only `FileContent` is still read from the DTO at write time.

Order matters in creation. `FileName` has to be cleaned before the storage name is composed, because the name embeds it, and before the mapping to `Attachment`, so the entity carries the cleaned name as it does now. `CreatedDate` is still filled in beforehand. A null `FileName` still fails inside the regex replacement, before anything is mapped or stored, and a null DTO or null content passed to the write still writes nothing.

One thing a caller can notice is that `FileName` on the DTO it passed in is cleaned once rather than twice when creation returns. Under settings where the second pass does nothing, the value is identical. If the same DTO is handed in for another creation, its name is cleaned again then, as it is now, but that creation's row and file still agree with each other. Attachments already written under a diverging name are not repaired: the recorded name does not point to them, and moving files on disk is a separate job that needs its own care.

Only private methods change their parameters, so the builder's public surface stays as it is. I know that the attachment operations class calls `FindAsync` with the attachment ID and the flag for including content, and that call needs no adjustment. Several comments do need mending, though: the one on the replacement regex names the generator as the place where matches are replaced, and those in the generator and the write method describe the side effect and the condition that are going away.

A test should run a creation with settings that do not survive a second pass, such as `[\s_]` with `__`, and check that the file on disk carries exactly the storage name sent to the insert, and that `FileName` ends as `my__report.pdf`. A second case with `\s` and `_` should pin the name `T_my_report.pdf`, so the ordinary format cannot drift. A round trip that reads the content back through the recorded name would cover the reading side too. The pattern and delimiter come from `CommonSettings.Default`, so whether a test can override them easily still has to be checked.

@@ -116,7 +116,7 @@
         #region Properties
 
         /// <summary>
-        /// Built on first use from a configured pattern; GenerateUniqueStorageFileName replaces its
+        /// Built on first use from a configured pattern; ReplaceFileNameCharacters replaces its
         /// matches in a file name with the storage name delimiter. RegexOptions.Compiled pays a
         /// one-time build cost for faster matching on later calls.
         /// </summary>
@@ -170,24 +170,19 @@
         #region Methods - Private
 
         /// <summary>
-        /// Generates the local file system path regarding where the attachment file content should be written.
-        /// </summary>
-        /// <param name="attachmentDTO">The attachment</param>
+        /// Generates the local file system path of an attachment file from the name it is stored under.
+        /// </summary>
+        /// <param name="storageFileName">The storage filename, exactly as it is recorded for the attachment.</param>
         /// <returns>The file path.</returns>
-        private string GenerateAttachmentFilePath(AttachmentDTOPropertiesBase attachmentDTO)
-        {
-            // A ReadAttachmentDTO already carries the name the file was stored under, so the path
-            // is rebuilt from it. Any other DTO gets a freshly generated name, which also rewrites
-            // its FileName as a side effect.
-            string regardingFileName =
-                attachmentDTO is ReadAttachmentDTO readAttachmentDTO ?
-                    readAttachmentDTO.StorageFileName :
-                    GenerateUniqueStorageFileName(attachmentDTO);
-
+        private string GenerateAttachmentFilePath(string storageFileName)
+        {
+            // Reading and writing both pass the recorded name, and nothing here derives or alters
+            // it, so a read looks for the same file name that the write used.
+            //
             // If the second argument to Path.Combine is rooted, Path.Combine drops the configured
             // root, so the storage name must stay relative for the file to land under the
             // attachments folder.
-            return Path.Combine(CommonSettings.Default.AttachmentsRootFilePath, regardingFileName);
+            return Path.Combine(CommonSettings.Default.AttachmentsRootFilePath, storageFileName);
         }
 
         /// <summary>
@@ -198,7 +193,7 @@
             // A null DTO leaves nothing to fill, so the call simply returns.
             if (attachmentDTO != null)
             {
-                var filePath = this.GenerateAttachmentFilePath(attachmentDTO);
+                var filePath = this.GenerateAttachmentFilePath(attachmentDTO.StorageFileName);
                 // In both RebuildAsync overloads this runs only after Rebuild validation has
                 // confirmed that the file exists at this path.
                 attachmentDTO.FileContent =
@@ -213,16 +208,16 @@
         /// <summary>
         /// Writes the attachment file content bytes to the local file system.
         /// </summary>
-        private async Task WriteFileContentAsync(CreateAttachmentDTO attachmentDTO)
+        /// <param name="attachmentDTO">The attachment whose content is written.</param>
+        /// <param name="storageFileName">The storage filename that was sent to the insert procedure.</param>
+        private async Task WriteFileContentAsync(CreateAttachmentDTO attachmentDTO, string storageFileName)
         {
             // A null DTO or null content writes nothing and returns without error.
             if (attachmentDTO != null && attachmentDTO.FileContent != null)
             {
-                // For a CreateAttachmentDTO this generates the storage name again from CreatedDate
-                // and FileName. It equals the name sent to the insert procedure as long as
-                // CreatedDate is unchanged and applying the replacement regex to an already
-                // replaced name changes nothing.
-                var filePath = this.GenerateAttachmentFilePath(attachmentDTO);
+                // The name is taken as given and never generated again here, so the file and its
+                // database row cannot end up with different names.
+                var filePath = this.GenerateAttachmentFilePath(storageFileName);
 
                 // Asks for FileMode.CreateNew, the .NET mode that fails instead of overwriting a
                 // file that already exists at the path.
@@ -234,22 +229,36 @@
         }
 
         /// <summary>
-        /// Generates a unique storge filename from the attachment's creation date, storage filename datetime pattern, storage filename name part delimiter, and filename.
-        /// </summary>
-        /// <param name="attachmentDTO">The attachment.</param>
-        /// <returns>The unique stortage filename.</returns>
+        /// Replaces every match of the configured character pattern in a filename with the storage filename name part delimiter.
+        /// </summary>
+        /// <remarks>
+        /// When the delimiter itself contains characters that the pattern matches, a second pass
+        /// changes the name again, so creation applies this only once.
+        /// </remarks>
+        /// <param name="fileName">The filename.</param>
+        /// <returns>The cleaned filename.</returns>
+        private static string ReplaceFileNameCharacters(string fileName)
+        {
+            // For example, if the pattern matched spaces and the delimiter were "_",
+            // "my report.pdf" would become "my_report.pdf".
+            return FileNameCharacterReplacementRegEx.Replace(
+                fileName,
+                CommonSettings.Default.AttachmentStorageFilenameNamePartDelimiter);
+        }
+
+        /// <summary>
+        /// Generates a unique storage filename from the attachment's creation date, storage filename datetime pattern, storage filename name part delimiter, and filename.
+        /// </summary>
+        /// <param name="attachmentDTO">The attachment, with its filename already cleaned.</param>
+        /// <returns>The unique storage filename.</returns>
         private string GenerateUniqueStorageFileName(AttachmentDTOPropertiesBase attachmentDTO)
         {
-            // Mutates the DTO by turning every regex match in FileName into the delimiter, and
-            // callers then map and store this changed name. For example, if the pattern matched
-            // spaces and the delimiter were "_", "my report.pdf" would become "my_report.pdf".
-            attachmentDTO.FileName =
-                FileNameCharacterReplacementRegEx.Replace(attachmentDTO.FileName, CommonSettings.Default.AttachmentStorageFilenameNamePartDelimiter);
-
+            // Only reads the DTO; cleaning FileName is left to the caller.
+            //
             // The configured pattern is a composite format string applied to CreatedDate, followed
-            // by the delimiter and the cleaned name; continuing the example, a formatted date of
-            // "T" gives "T_my_report.pdf". A null CreatedDate formats as an empty string, so
-            // creation sets the date before calling this.
+            // by the delimiter and the cleaned name; a formatted date of "T", a delimiter of "_"
+            // and the name "my_report.pdf" give "T_my_report.pdf". A null CreatedDate formats as
+            // an empty string, so creation sets the date before calling this.
             return $"{string.Format(CommonSettings.Default.AttachmentStorageFilenameDatetimePattern, attachmentDTO.CreatedDate)}{CommonSettings.Default.AttachmentStorageFilenameNamePartDelimiter}{attachmentDTO.FileName}";
         }
 
@@ -384,7 +393,7 @@
         {
             // File.Exists returns false for a missing file, for a path it cannot check and for an
             // empty path, and each of these cases adds one error with no formatting text.
-            if (File.Exists(this.GenerateAttachmentFilePath(attachmentDTO)) == false)
+            if (File.Exists(this.GenerateAttachmentFilePath(attachmentDTO.StorageFileName)) == false)
             {
                 validationResults.ValidationResults.Add(
                     new DTOValidationResult(
@@ -649,8 +658,12 @@
                         createAttachmentDTO.FileSizeInBytes = createAttachmentDTO.FileContent.Length;
                     }
 
-                    // Must run before mapping. It rewrites FileName, so the mapped entity and the
-                    // procedure parameters both carry the cleaned name.
+                    // Must run before mapping, so the mapped entity and the procedure parameters
+                    // both carry the cleaned name.
+                    createAttachmentDTO.FileName = ReplaceFileNameCharacters(createAttachmentDTO.FileName);
+
+                    // Generated once per creation. The insert procedure and the file write below
+                    // both use this value, so the row always names the file that is on disk.
                     var storageFileName = this.GenerateUniqueStorageFileName(createAttachmentDTO);
 
                     // The entity's AttachmentID is filled in below from the procedure result.
@@ -690,9 +703,9 @@
                         transactionOperationRetryLimit: CommonSettings.Default.CreateAttachmentTranscationRetryAttempts,
                         transactionOperationRetryDelayInMilliseconds: CommonSettings.Default.CreateAttachmentTransactionRetryDelayInMilliseconds);
 
-                    // Bytes are written only after the row insert has succeeded, at the path
-                    // derived from the same name.
-                    await this.WriteFileContentAsync(createAttachmentDTO);
+                    // Bytes are written only after the row insert has succeeded, under the very
+                    // name that was sent to the procedure.
+                    await this.WriteFileContentAsync(createAttachmentDTO, storageFileName);
 
                     // Reached only when both the insert and the file write have finished. An
                     // exception from either leaves the scope uncompleted, so disposing it rolls
